The example player gives a stack trace for any input it cannot read. A typo in a key name, a seconds field that is not a number, an unknown frame-limit name or a missing WAV path all end in an unhandled exception. For bad input lines, the state lines printed so far are then followed by runtime noise on the console. Bad lines should get a short message on standard error that gives the line number and what was expected, and should then be skipped. Bad arguments should stop the program cleanly, with a message and a non-zero exit code.

Right now the top-level loop splits each line and parses the seconds with float.Parse under the invariant culture. It turns the first word into a key with Enum.Parse<KeyCode> unless the word is "wait". The comment above that call even admits that any other word throws. The constructor call passes args[1] straight on, and Escenario hands it to Enum.Parse<LimiteFPS.limites>. A wrong name therefore dies inside the scene setup. A wrong WAV path dies in File.ReadAllBytes inside LeerWav. For someone typing keys by hand or feeding a script, every one of these mistakes looks like a crash and not like a usage error.

The input line "Spce 0.5" shows the problem. Enum.Parse throws an ArgumentException, the program ends, and any lines after it never run. "Space 0,5" is similar: float.Parse with the invariant culture and its default styles allows thousands separators, so it probably reads 5 seconds, not half a second. I keep that behaviour, because existing scripts may rely on it. "Space half" throws a FormatException. Enum.Parse also accepts a digit string as a raw enum value, so a line like "32" may be taken as some key code the comment never promised.

I want diagnostics to go to Console.Error and the state lines to stay on standard output, unchanged. Anyone who pipes stdout into a comparison keeps exactly the same lines for valid input. A bad line is reported and skipped, so the rest of the script still plays. That fits this line-at-a-time driver, where one typo should not cost the whole run. Arguments are different: without a valid frame limit or WAV there is no scene to drive. So I check them before Escenario is built, print a message, set Environment.ExitCode to 1 and return from the top-level statements. A plain return keeps the synthesized entry point void, so nothing else has to change.

I could instead wrap the whole loop body in a try/catch. But that would also swallow real failures inside Correr or the behaviours, and the message could not say what was expected. Checking the two fields directly is narrower. For the key, I look the word up in Enum.GetNames(typeof(KeyCode)) rather than calling Enum.TryParse. TryParse would still accept digit strings, and a name lookup is exact and case-sensitive, like today's Enum.Parse for names. Once a word passes the lookup, the existing Enum.Parse call cannot fail, so I leave that call as it is. The Escenario constructor also keeps its own Enum.Parse, because the tests build scenes with valid names and should not see any difference.

For the seconds I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every number accepted today is still accepted with the same value. A missing field still gives 0, because segundos starts at 0 and the TryParse is skipped when there is no second field. The number is checked before the key, which keeps today's order: float.Parse ran before Enum.Parse, so a line with both mistakes now reports the bad number.

To report positions I keep a line counter that counts every line read, blank ones too, so the number matches what an editor shows. The messages list the valid choices from the enums themselves. If the stand-in ever gains a key or a frame limit, the text stays correct without anyone editing it.

With the new lines, "Spce 0.5" at line 3 prints to standard error that line 3 has an unknown key "Spce" and that wait or one of the KeyCode names is expected. Nothing runs for that line and the next line is read. Starting the program with "Limite45fps" prints the valid limit names and exits with code 1 before any frame. "Space 0.5" behaves exactly as before: one Correr call and one state line.

The comments have to follow. The file header now says that unreadable lines are reported and skipped. The block before the constructor describes the argument checks, and the two comments in the loop no longer claim that other words throw. A test should feed an unknown key, a non-numeric seconds field and a digit-only word, and check that stdout holds only the state lines of the valid lines around them. A second test should check the exit code for an unknown limit name.

@@ -1,5 +1,6 @@
 // Plays the scripts of src/ on the Unity stand-in: builds the scene that the Inspector would hold,
 // does the 2D trigger physics and reads the keys, one "KEY [SECONDS]" or "wait SECONDS" a line.
+// Lines it cannot read are reported on standard error with their line number and skipped.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,25 +12,56 @@
 
 // Drives the game's behaviours from standard input without the engine. The first argument names a
 // WAV file for the AudioController's stereoClip; without it, that clip is a silent two-channel
-// one. The second argument is a LimiteFPS.limites name, Limite60fps by default. Escenario wires
-// the objects and fields a scene would hold. Each input line then runs frames through Correr,
-// which also raises the 2D trigger messages from the pointer's and zone's angles, and Estado
-// prints one state line afterwards.
-Escenario escena = new Escenario(args.Length > 0 ? args[0] : null, args.Length > 1 ? args[1] : "Limite60fps");
+// one. The second argument is a LimiteFPS.limites name, Limite60fps by default. An unknown name
+// or a missing WAV file is reported on standard error, and the program exits with code 1 before
+// any frame runs. Escenario wires the objects and fields a scene would hold. Each input line then
+// runs frames through Correr, which also raises the 2D trigger messages from the pointer's and
+// zone's angles, and Estado prints one state line afterwards.
+string limite = args.Length > 1 ? args[1] : "Limite60fps";
+string[] limitesValidos = Enum.GetNames(typeof(LimiteFPS.limites));
+if (Array.IndexOf(limitesValidos, limite) < 0)
+{
+    Console.Error.WriteLine($"unknown frame limit \"{limite}\", expected one of {string.Join(", ", limitesValidos)}");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length > 0 && !File.Exists(args[0]))
+{
+    Console.Error.WriteLine($"no WAV file at \"{args[0]}\"");
+    Environment.ExitCode = 1;
+    return;
+}
+Escenario escena = new Escenario(args.Length > 0 ? args[0] : null, limite);
 string linea;
+// Counts every line read, blank ones included, so the reported numbers match an editor's.
+int numero = 0;
+string[] teclasValidas = Enum.GetNames(typeof(KeyCode));
 // The loop ends at end of input, or once Application.Quit has set Escena.salir.
 while (!Escena.salir && (linea = Console.ReadLine()) != null)
 {
+    numero++;
     string[] partes = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (partes.Length == 0)
     {
         continue;
     }
     // A missing seconds field gives 0, which Correr turns into a single frame. The invariant
-    // culture makes "0.5" parse the same under any locale.
-    float segundos = partes.Length > 1 ? float.Parse(partes[1], CultureInfo.InvariantCulture) : 0;
-    // Only the KeyCode names A, D, Space and Escape parse, and any other word throws. "wait" runs
-    // the frames with no key held.
+    // culture makes "0.5" parse the same under any locale. A field that is no number is reported
+    // and the line skipped.
+    float segundos = 0;
+    if (partes.Length > 1 && !float.TryParse(partes[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out segundos))
+    {
+        Console.Error.WriteLine($"line {numero}: \"{partes[1]}\" is not a number of seconds");
+        continue;
+    }
+    // "wait" runs the frames with no key held. Any other word must be a KeyCode name, matched
+    // exactly, so a digit string is not taken for a key code; an unknown word is reported and the
+    // line skipped.
+    if (partes[0] != "wait" && Array.IndexOf(teclasValidas, partes[0]) < 0)
+    {
+        Console.Error.WriteLine($"line {numero}: unknown key \"{partes[0]}\", expected wait or one of {string.Join(", ", teclasValidas)}");
+        continue;
+    }
     escena.Correr(segundos, partes[0] == "wait" ? new KeyCode[0] : new[] { Enum.Parse<KeyCode>(partes[0]) });
     Console.WriteLine(escena.Estado());
 }
